The mail message interface takes recipients only through its recipient collection. A caller who already holds a ready-made address line, such as several names separated by semicolons, cannot hand it over as text, and cannot read a message's primary, copy or blind-copy line back as text either. Callers should be able to get and set those three lines as plain strings, under Outlook's own names To, CC and BCC, on any mail item. Filling the recipient collection must keep working as it does today, and the comments should say how the two ways relate.

This interface is the contract between the program and an Outlook mail message. Each member carries a DispId, and the header says plainly that a call is made by that number and fails at run time if the number does not match Outlook's type library. What the interface does not declare, a typed caller cannot use, whatever Outlook itself supports.

For addressing, the present declaration offers one route. The comment on Recipients says the list is filled through Recipients.Add, and nothing beside it presents an address line as text. That suits code that builds recipients one at a time. It is awkward for code that has a whole line from a setting or a text box, because the caller must split it and add each part. For a copy or blind-copy line the caller must also say which kind of recipient each entry is, which probably means going through the individual recipient object.

Outlook's own object model has string properties for exactly this: To, CC and BCC. The need is therefore a gap in the declaration rather than missing behaviour, and the smallest honest answer is to declare the three properties. A helper that splits the text and calls Recipients.Add would be the other way, but an imported COM interface is no place for logic, and such a helper would have to decide on separators and on names containing commas, which Outlook already settles. Using dynamic on the item would also reach the properties, but it gives up compile-time checking that the rest of this interface provides.

The numbers matter most. I use 3588 for To, 3587 for CC and 3586 for BCC. In hexadecimal these are 0x0E04, 0x0E03 and 0x0E02, the MAPI identifiers for the display-to, display-cc and display-bcc properties, which is how Outlook numbers many of its message properties. They are consecutive, so swapping two of them is the easy mistake, and a swapped pair would not fail at all. It would quietly put a blind-copy line where everyone can read it. For that reason I repeat the right number on the property and on both accessors and check it against the type library.

Marshalling follows what the Body comment already states: strings cross as BSTRs in both directions. Each getter has a BStr return marshalling, and each setter has an In parameter marked BStr. I see no reason for a variant or an object here, since the values are text both ways.

Take a caller that writes mail.CC = "Sales; Support" on a MailItem. Under the present lines this does not compile, because no member of that name is declared. Under the new lines it compiles and becomes a property put on DispId 3587 with the single string "Sales; Support", and Outlook divides it at the semicolon. Reading mail.To on a message addressed to Sales becomes a property get on 3588 and returns the display name as a string, where today that read does not compile either.

MailItem derives from _MailItem, so it picks up the three properties with no change of its own. Existing code is unaffected, because no present member changes its name, number or signature. The interface is dispatched by number, so where a new member stands among the others does not alter which Outlook member an existing call reaches. I place BCC before Body, CC after it, and To just before Display, which keeps the leading properties in alphabetical order. Any class that implements the interface in managed code, such as a test double, would have to add the members; I think that unlikely for an imported type, but it is worth a quick search.

The two routes touch the same data, and the comments have to say so. Assigning a line replaces that whole line, so code that first calls Recipients.Add for a primary recipient and then sets To should expect the earlier entry to give way. Assigning an empty string clears the line. Reading gives display names, which are not necessarily the addresses that were assigned. Someone who needs a single recipient, or wants to add to a line without replacing it, should stay with the collection.

Two existing comments become incomplete once this is in place. The header describes filling in recipients without saying there are two ways, and the Recipients comment gives Add as how the list is filled. I extend both, so that a reader who starts at either the collection or the text properties learns about the other.

A test can pin the contract without Outlook by reflecting over _MailItem and checking that To, CC and BCC are readable, writable strings whose property and accessor DispIds are 3588, 3587 and 3586. On a machine with Outlook, a short manual check should give each line a different value, display the message, and confirm that each value stands in its own field. That second check is the one that catches a swapped number.

@@ -1,6 +1,7 @@
 /*
  * Declares the IDispatch view of an Outlook mail message, through which a caller fills in the
- * subject, recipients, body, attachments and custom properties and then shows the message. Each
+ * subject, recipients, body, attachments and custom properties and then shows the message.
+ * Recipients go in one by one through their collection or as whole To, CC and BCC lines. Each
  * member is invoked by its DispId, so these numbers must match Outlook's type library or the call
  * fails at run time. The collections come back as the Attachments, Recipients and ItemProperties
  * interfaces declared alongside, and BodyFormat uses OlBodyFormat.
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// Blind-copy line as text, with the entries separated by semicolons. Assigning it replaces
+        /// the whole line; reading it returns display names.
+        /// </summary>
+        [DispId(3586)]
+        string BCC
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3586)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3586)]
+            set;
+        }
+
+        /// <summary>
         /// Plain-text body. Strings cross COM as BSTRs in both directions.
         /// </summary>
         [DispId(37120)]
@@ -49,6 +69,25 @@
         }
 
         /// <summary>
+        /// Copy line as text, with the entries separated by semicolons. Assigning it replaces the
+        /// whole line; reading it returns display names.
+        /// </summary>
+        [DispId(3587)]
+        string CC
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3587)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3587)]
+            set;
+        }
+
+        /// <summary>
         /// Declared as a property even though the name reads like a method. Reading it returns
         /// Outlook's Inspector for this item.
         /// </summary>
@@ -76,6 +115,25 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(55)]
+            set;
+        }
+
+        /// <summary>
+        /// Primary recipient line as text, with the entries separated by semicolons. Assigning it
+        /// replaces the whole line; reading it returns display names.
+        /// </summary>
+        [DispId(3588)]
+        string To
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3588)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3588)]
             set;
         }
 
@@ -106,7 +164,9 @@
         }
 
         /// <summary>
-        /// Returns the recipient list, which is filled through Recipients.Add.
+        /// Returns the recipient list, which is filled through Recipients.Add or by assigning To,
+        /// CC or BCC. It holds the recipients of all three lines; use it to add a single recipient
+        /// without replacing a line.
         /// </summary>
         [DispId(63508)]
         Recipients Recipients
